The collection can count entries the player has not seen yet, but the save manager gives no way to mark them as seen. The only thing it sets is the new flag on a fresh memory, so every screen that wants to clear the badge has to reach into the entry list itself. There is also no count split between memories and collected planets, which a tabbed collection view needs. The save manager should count new entries per kind and mark one entry, one kind or the whole collection as seen. Planets should be markable straight from a star's data. Nothing should save until the game is saved.

The Collection region of the save manager covers the life of an entry from the moment it is added. AddCollectionMemory adds a cutscene as a memory with isNew set to true. RestoreMemory brings kept memories back with isNew false. GetCollectionNewCount counts every entry whose isNew is true, and CheckCollectionNew asks whether that count is above zero. The room HUD uses CheckCollectionNew to decide whether to show its badge. So the flag is raised and read here, but nothing here ever lowers it. Clearing it is the missing half of the feature, and it belongs in the class that already owns the flag.

Since isNew can be set through an object initializer, the flag is writable. Other code can therefore clear it by hand today, probably by looking up the entry and assigning false. That works, but it spreads the meaning of "seen" across the UI. It also duplicates the rule that tells a memory from a planet entry, a rule this class already encodes in GetStarInfo: a planet entry is one with isMemory false and a matching starId. I want that rule to stay in one place.

There is a second gap. The count lumps memories and collected planets together. CollectionInfo carries isMemory, and GetStarInfo shows that planet entries share the same list. A collection screen with separate tabs for memories and planets cannot tell from GetCollectionNewCount which tab deserves a badge. Adding a kind-filtered count alongside the existing one is the natural companion to marking a kind as seen.

For counting, I keep GetCollectionNewCount() and CheckCollectionNew() exactly as they are, since the HUD and the tests call them, and I add overloads that take a bool isMemory. The count overload filters on isNew and on isMemory equal to the argument. The check overload uses Exists with the same predicate rather than building a list just to compare a count with zero. I also give the unfiltered count a summary comment, so the pair reads clearly side by side.

For marking, I want three granularities, each returning something useful. MarkCollectionSeen(string collectionId) looks the entry up with the existing GetCollectionInfo and returns whether the entry was new. The result is false when no entry has that id, so a caller can mark blindly and only react when something changed. MarkCollectionSeen(bool isMemory) walks the list, clears the flag on every entry of that kind, and returns how many it cleared. MarkAllCollectionSeen adds the two kind passes together. A count is a better return than void, because a caller that gets zero can skip SaveGame and any badge refresh.

The two MarkCollectionSeen overloads differ by a string and a bool. A call with a string literal or variable resolves unambiguously. Even a null literal resolves to the string overload, because null has no conversion to bool. GetCollectionInfo then finds nothing and the method returns false, so that case is harmless.

Planet entries need a route that does not depend on collectionId. GetStarInfo finds them by starId with isMemory false, and I cannot be sure every planet entry carries a collectionId a UI would know. So I add MarkStarSeen(StarGoogleData googleData). It switches on starType the same way GetStarInfo does. For Exoplanet and Unknown it clears the flag on the matching planet entry. For every other type it returns false, because dead stars live in starInfos, which has no new flag, and FoundSolar and FoundLisa are only id lists. A star that is not scanned yet also gives false, since the lookup returns null.

To keep the planet lookup in one place, I pull the Find out of GetStarInfo into a private FindStarCollection(string starId). GetStarInfo then calls it for Exoplanet and Unknown and returns exactly what it returns today: the same predicate, the same first match, null when absent. CheckOwnStarInfo rests on GetStarInfo, so it is unaffected. The starId comparison keeps the types it already has. GetMissionInfo takes the id as a string, so a string parameter is probably right for the helper too, but that still has to be checked against the data classes.

All three marking paths end in the same small step, so I add a private MarkSeen(CollectionInfo info). It returns false for null or for an entry that is already seen; otherwise it sets isNew to false and returns true. Going through it keeps "was it new" consistent everywhere, and it lets the kind loop count without a second test of the flag.

I considered having the marking methods call SaveGame, as RestoreMemory does. I decided against it. The class comment says changes stay in memory until SaveOptionInfo or SaveGame writes them, and AddCollectionMemory, AddProgress and UpdateProduct all follow that rule. A screen that marks a whole tab would otherwise write once per call, and a caller that marks several kinds would write several times. RestoreMemory saves because it runs once as part of a restart flow; marking is a UI action the caller can batch. I extend the class comment to say that seen marks are included, and every new method says it is not saved until SaveGame.

The AddCollectionMemory comment promises a "new memory". I extend it to say the memory stays new until one of the marking methods clears it, so a reader of the adding side knows where the clearing side lives. RestoreMemory's comment already says its entries come back as already seen, and that remains true.

Here is an example. Take a collection holding the memory "Slide_Demo" with isNew true and an Exoplanet entry for some star with isNew true. Today GetCollectionNewCount() gives 2 and CheckCollectionNew() gives true, and there is no call that brings either down. Under the new lines, GetCollectionNewCount() still gives 2, GetCollectionNewCount(true) gives 1, and GetCollectionNewCount(false) gives 1. MarkCollectionSeen("Slide_Demo") returns true; the memory count drops to 0 and the total to 1. A second MarkCollectionSeen("Slide_Demo") returns false and changes nothing. MarkStarSeen on that star's data returns true, and afterwards CheckCollectionNew() gives false. MarkAllCollectionSeen at that point returns 0.

Next, the restart path. InitPlayerInfo resets the game, and RestoreMemory puts the kept memories back with isNew false. After that, GetCollectionNewCount(true) is 0 for them and MarkCollectionSeen(true) returns 0, which matches the comment that restored memories are already seen. A star of type Dead that is scanned has a StarInfo but no collection entry, so MarkStarSeen returns false and CheckOwnStarInfo still returns true, unchanged.

A test should pin down several things. The unfiltered count and check are unchanged for the existing sequence, with Slide_Demo giving a count of 1. The filtered counts split memories from planets. MarkCollectionSeen by id returns true once and then false, and returns false for an unknown id. The kind pass returns the number it cleared and leaves the other kind alone. MarkAllCollectionSeen makes CheckCollectionNew false. MarkStarSeen returns false for dead and unscanned stars. Finally, a test should confirm that nothing persists until SaveGame: marking, then reloading without saving, brings the flags back.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The game's save: the options (OPTIONINFO), the saved game (PLAYERINFO) and the device id
 /// (DEVICEID), each a record of SaveHelper. Changes stay in memory until SaveOptionInfo or
-/// SaveGame writes them.
+/// SaveGame writes them; this includes entries of the collection marked as seen.
 /// </summary>
 public class SaveInfoManager : Singleton<SaveInfoManager> {
   const string OptionKey = "OPTIONINFO";
@@ -180,7 +180,8 @@
   }
 
   /// <summary>
-  /// Adds a seen cutscene to the collection as a new memory, once.
+  /// Adds a seen cutscene to the collection as a new memory, once. It counts as new until
+  /// MarkCollectionSeen or MarkAllCollectionSeen clears it.
   /// </summary>
   public void AddCollectionMemory(string cutsceneName) {
     if (GetCollectionInfo(cutsceneName) != null) {
@@ -193,12 +194,61 @@
     });
   }
 
+  /// <summary>
+  /// The number of collection entries not seen yet, memories and collected planets together.
+  /// </summary>
   public int GetCollectionNewCount() {
     return playerInfo.collectionInfos.FindAll(c => c.isNew).Count;
   }
 
+  /// <summary>
+  /// The number of entries not seen yet among the memories (isMemory true) or among the
+  /// collected planets (isMemory false).
+  /// </summary>
+  public int GetCollectionNewCount(bool isMemory) {
+    return playerInfo.collectionInfos.FindAll(c => c.isNew && c.isMemory == isMemory).Count;
+  }
+
   public bool CheckCollectionNew() {
     return GetCollectionNewCount() > 0;
+  }
+
+  /// <summary>
+  /// Whether any memory (isMemory true) or any collected planet (isMemory false) is not seen yet.
+  /// </summary>
+  public bool CheckCollectionNew(bool isMemory) {
+    return playerInfo.collectionInfos.Exists(c => c.isNew && c.isMemory == isMemory);
+  }
+
+  /// <summary>
+  /// Marks the entry with that id as seen. Returns whether it was new; false also when the
+  /// collection has no entry with that id. Not saved until SaveGame.
+  /// </summary>
+  public bool MarkCollectionSeen(string collectionId) {
+    return MarkSeen(GetCollectionInfo(collectionId));
+  }
+
+  /// <summary>
+  /// Marks every memory (isMemory true) or every collected planet (isMemory false) as seen.
+  /// Returns how many were new. Not saved until SaveGame.
+  /// </summary>
+  public int MarkCollectionSeen(bool isMemory) {
+    int count = 0;
+    for (int i = 0; i < playerInfo.collectionInfos.Count; i++) {
+      CollectionInfo info = playerInfo.collectionInfos[i];
+      if (info.isMemory == isMemory && MarkSeen(info)) {
+        count++;
+      }
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Marks the whole collection as seen. Returns how many entries were new. Not saved until
+  /// SaveGame.
+  /// </summary>
+  public int MarkAllCollectionSeen() {
+    return MarkCollectionSeen(true) + MarkCollectionSeen(false);
   }
 
   /// <summary>
@@ -228,7 +278,7 @@
     switch (googleData.starType) {
       case EnumStarType.Exoplanet:
       case EnumStarType.Unknown:
-        return playerInfo.collectionInfos.Find(c => !c.isMemory && c.starId == googleData.starId);
+        return FindStarCollection(googleData.starId);
       case EnumStarType.Dead:
       case EnumStarType.DeadWithPlanet:
         return playerInfo.starInfos.Find(s => s.starId == googleData.starId);
@@ -236,6 +286,38 @@
         return null;
     }
   }
+
+  /// <summary>
+  /// Marks the collected planet of an Exoplanet or Unknown star as seen. Returns whether it was
+  /// new; false for other kinds of star or when the star is not scanned. Not saved until SaveGame.
+  /// </summary>
+  public bool MarkStarSeen(StarGoogleData googleData) {
+    switch (googleData.starType) {
+      case EnumStarType.Exoplanet:
+      case EnumStarType.Unknown:
+        return MarkSeen(FindStarCollection(googleData.starId));
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// The collected planet (not a memory) of the star with that id, or null.
+  /// </summary>
+  private CollectionInfo FindStarCollection(string starId) {
+    return playerInfo.collectionInfos.Find(c => !c.isMemory && c.starId == starId);
+  }
+
+  /// <summary>
+  /// Clears the new flag. Returns whether it was set; false for null.
+  /// </summary>
+  private bool MarkSeen(CollectionInfo info) {
+    if (info == null || !info.isNew) {
+      return false;
+    }
+    info.isNew = false;
+    return true;
+  }
   #endregion
 
   #region Mission
